The museum tests only check the happy path of the E key: a painting that is near and visible, then E loads NIVEAU1. Nothing checks that E is ignored when no painting is selected. That covers the player far from every painting, near one but not looking at it, or having just walked away from one. A regression that loads a level, or shows the level buttons, on a stray E press would go unnoticed. Please cover these cases so the museum provably stays loaded unless a painting is actually selected.

The E-key coverage lives in `GLOBALDevantUnTableauVuMontreLesBoutonsEtEChargeSonNiveau`. It loads the museum and checks that `BoutonsNiveaux` starts hidden. It then approaches the painting, marks its renderer visible, runs two frames, checks that the buttons show, presses E and asserts that the active scene is "NIVEAU1". Selection itself is covered separately by `TRIGGERNIVEAUDesigneLeTableauProcheEtVuSeulement`, which shows that `tableauView` stays null when the painting is near but unseen and is cleared again on `OnTriggerExit`. What neither test shows is what E does while `tableauView` is null and `tableauScene` is empty or unset. That is exactly the state most key presses happen in while the player walks around.

I sharpen the existing test first. Right after the initial `Assert.False(global.BoutonsNiveaux.activeSelf)`, I record the active scene name, press E, run one frame, and assert that the scene name is unchanged and the buttons are still hidden. I compare against the recorded name rather than a literal "MUSEE". The point is that the scene does not change, so the test does not need to depend on what `Hote.Musee` calls its scene. The extra frame matters because the loader test notes that a new scene only becomes active after a frame. Without it, a wrong load could slip past an assertion made too early.

Next comes a new test for the two states where the player has been near a painting without selecting it. In the first, the player approaches but the renderer stays invisible. After two frames, the same count the happy-path test uses before checking the buttons, E must leave the buttons hidden and the scene unchanged. In the second, the player looks at the painting and then leaves the trigger. After a frame, `tableauView` must be null, and a further E must still not load anything. Under the present lines neither case is exercised at all. Under the new lines, a `GLOBAL` that loaded `tableauScene` unconditionally would fail on the first E press, because `tableauScene` is unset there. One that kept a stale selection after `OnTriggerExit` would fail on the second.

Leaving the trigger needs the same stand-in as entering it. Today `Approche` sends `OnTriggerEnter` with the player's collider, while the exit is written inline in the TRIGGERNIVEAU test as a raw `SendMessage("OnTriggerExit", ...)`. Since a second test now needs it, I add a matching static helper, `Quitte`, next to `Approche`, with a comment in the same style. I switch the existing inline exit to it. The message and collider are identical, so that test checks exactly what it did before.

I considered folding everything into the happy-path test, but that test ends by loading NIVEAU1, and the unseen and exited cases need the museum intact. A separate test keeps each scenario starting from a fresh `Hote.Musee()`. Adding an E press to the TRIGGERNIVEAU test was another option. That would mix key handling into a test whose stated subject is selection by proximity and visibility, so I leave its assertions alone.

In the exited case I check `tableauView` before pressing E. If E then loaded a level, the failure would point at key handling, not at a selection that was never cleared. The renderer is set visible before the exit on purpose. This mirrors the final step of the TRIGGERNIVEAU test, where leaving clears the selection even while the painting is visible. That state is the one most likely to leave a stale `tableauScene` behind.

One edge case is the painting lookup. `Tableau` is resolved by name on each access. Every use in the new test happens while the museum is loaded, so it always resolves. Another is whether `Hote.Touche` advances a frame. The happy-path test asserts the scene straight after it, which suggests it probably does. I still add an explicit frame after each E press in the negative cases, so they cannot pass merely by asserting too soon.

Nothing outside the test file changes. No production behaviour is assumed beyond what the existing tests already rely on: the trigger messages, `isVisible`, `tableauView` and `BoutonsNiveaux`. No existing assertion is dropped or relaxed.

@@ -30,6 +30,13 @@
         Tableau.SendMessage("OnTriggerEnter", global.GetComponent<Collider>());
     }
 
+    static void Quitte(GLOBAL global)
+    {
+        // The counterpart of Approche: OnTriggerExit with the player's collider stands in for
+        // walking out of the painting's trigger.
+        Tableau.SendMessage("OnTriggerExit", global.GetComponent<Collider>());
+    }
+
     [Fact]
     public void GLOBALEchapMetEnPauseEtReprend()
     {
@@ -59,6 +66,12 @@
     {
         GLOBAL global = Hote.Musee();
         Assert.False(global.BoutonsNiveaux.activeSelf);
+        // Far from every painting, E is ignored and the museum stays loaded.
+        string musee = SceneManager.GetActiveScene().name;
+        Hote.Touche(KeyCode.E);
+        Hote.Images(1);
+        Assert.Equal(musee, SceneManager.GetActiveScene().name);
+        Assert.False(global.BoutonsNiveaux.activeSelf);
 
         Approche(global);
         // Visibility is set by hand because being close alone does not show the level buttons.
@@ -67,6 +80,33 @@
         Assert.True(global.BoutonsNiveaux.activeSelf);
         Hote.Touche(KeyCode.E);
         Assert.Equal("NIVEAU1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void GLOBALToucheESansTableauDesigneResteAuMusee()
+    {
+        GLOBAL global = Hote.Musee();
+        string musee = SceneManager.GetActiveScene().name;
+
+        // Near but unseen: no painting is selected, so E neither shows the buttons nor loads
+        // anything.
+        Approche(global);
+        Hote.Images(2);
+        Hote.Touche(KeyCode.E);
+        Hote.Images(1);
+        Assert.False(global.BoutonsNiveaux.activeSelf);
+        Assert.Equal(musee, SceneManager.GetActiveScene().name);
+
+        // Seen, then left behind: once the trigger is exited the selection is gone and E is
+        // ignored again.
+        Tableau.GetComponent<Renderer>().isVisible = true;
+        Hote.Images(1);
+        Quitte(global);
+        Hote.Images(1);
+        Assert.Null(global.tableauView);
+        Hote.Touche(KeyCode.E);
+        Hote.Images(1);
+        Assert.Equal(musee, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -118,7 +158,7 @@
         rendu.isVisible = true;
         Hote.Images(1);
         // Leaving the trigger clears the selection even while the painting is still visible.
-        Tableau.SendMessage("OnTriggerExit", global.GetComponent<Collider>());
+        Quitte(global);
         Hote.Images(1);
         Assert.Null(global.tableauView);
     }
